The waypoint lookup claims to find the nearest waypoint, but when several are within 15 units it keeps the last one in child order. Progress, position and laps can run ahead of the rider, so a lap can count early. The closest waypoint should win.

getNearestWayPoint walks every child of waypoint_parent. For each child within 15 units it overwrites cur_wp, currPoint and wps_covered. So the result is whichever matching child comes last in child order, not the closest one. Waypoints are often less than 15 units apart, which means the rider is usually within reach of the next waypoint or two, and the later index wins.

Take waypoints 11 and 12 spaced 10 units apart, with the rider 3 units past 11 and 7 short of 12. Today cur_wp becomes 12; it should be 11. The same bias near the end of a lap is worse. If the rider is 12 units short of the last waypoint and right beside the one before it, cur_wp already equals total_wps. With lapChecker cleared, FixedUpdate then counts the lap or finishes the race early. wps_covered, which feeds the position ranking, and currPoint, which drives the wrong-way check, are skewed the same way. The loop also runs the lapChecker and showPosFtn block once per matching child, so the position display can refresh several times in one step.

I keep a running best distance that starts at 15. A child replaces the result only when it is strictly closer, so a tie keeps the earlier child and the 15-unit limit is unchanged. I move the waypoint-2-to-14 block out of the loop so it runs once, on the chosen waypoint. It is guarded by a flag that records whether any child matched. This keeps today's behaviour when nothing is in range: cur_wp, currPoint, wps_covered and lapChecker stay as they were and no refresh happens. I considered recording only an index in the loop and assigning everything afterwards. Keeping the assignments in the loop is simpler, because the last assignment is now the nearest. The wps_covered formula and its example (100 waypoints, lap 2, waypoint 7 gives 107) still hold.

The comment claiming that the last matching child wins becomes false and needs rewriting. A test should place the rider between two waypoints but closer to the earlier one, and check that cur_wp and wps_covered match the earlier waypoint. Another should stand short of the last waypoint but nearer the one before it and confirm that curr_laps does not advance.

@@ -81,26 +81,31 @@
     }
     public void getNearestWayPoint()
     {
+        float nearestDist = 15;
+        bool found = false;
         for (int i = 0; i < total_wps; i++)
         {
-            if (Vector3.Distance(transform.position, waypoint_parent.transform.GetChild(i).position) < 15)
+            float dist = Vector3.Distance(transform.position, waypoint_parent.transform.GetChild(i).position);
+            if (dist < nearestDist)
             {
-                // Waypoint numbers are one-based. Every child within 15 units overwrites the
-                // result, so the last matching child in child order wins.
+                // Waypoint numbers are one-based. Of the children within 15 units the closest
+                // one wins; on a tie the earlier child in child order is kept.
+                nearestDist = dist;
+                found = true;
                 cur_wp = i + 1;
                 currPoint = cur_wp;
                 // Example: 100 waypoints, lap 2, waypoint 7 gives 107 covered.
                 wps_covered = cur_wp + (total_wps * (curr_laps - 1));
-                // Only waypoints 2 to 14 refresh the position display; of these, 11 to 14 also
-                // disarm lapChecker.
-                if (cur_wp > 1 && cur_wp < 15)
-                {
-                    if (cur_wp > 10)
-                        lapChecker = false;
+            }
+        }
+        // Only waypoints 2 to 14 refresh the position display, once per lookup; of these,
+        // 11 to 14 also disarm lapChecker.
+        if (found && cur_wp > 1 && cur_wp < 15)
+        {
+            if (cur_wp > 10)
+                lapChecker = false;
 
-                    PosCalculator.instance.showPosFtn();
-                }
-            }
+            PosCalculator.instance.showPosFtn();
         }
     }
 
